The hangman tests check only a few moments of a game. One miss costs one life, a repeated miss costs nothing, six misses end the game, and two perfect words score 20. Nothing checks the states in between or the edges. The countdown from six to zero is never followed, and neither is the point at which the game ends. Presses after game over, lives lost carrying into the next word, and Restart clearing the score are not covered either. Extend the hangman coverage so each of these is checked frame by frame.

The hangman part of the class drives a real game through the test host. StartHangman fixes the seed and loads the level. PlaceHangman builds a HangMan and a HangManGUI on each load of the hangman level. Every MinigameEvent, MinigameScoreUpdate and MinigameLivesUpdate broadcast is appended to heard as "name payload". The three hangman facts then press buttons one frame at a time with Press and read the private m_word, m_lives, m_score and m_gameOver fields through Get. That machinery is good. The gap is in what the facts ask of it.

The first fact checks a single miss: lives drop from 6 to 5 and the last broadcast is "MinigameLivesUpdate 5". The third fact jumps straight to six misses through MissAll and checks that m_gameOver is true and that "MinigameLivesUpdate 0" appears somewhere in heard. Nothing between those two points is pinned. A game that dropped two lives on some miss, skipped a broadcast, or ended after five misses would still pass both. Neither fact checks that the game stays open while a life is left. Neither checks that each miss broadcasts exactly once. The Contains check says nothing about order.

I want the full countdown to be stepped: five misses, each leaving 5, 4, 3, 2, 1 lives, each followed at once by the matching lives broadcast, with m_gameOver still false and the word still all blanks. Then the sixth miss reaches 0, ends the game and reveals the word. The whole run of lives payloads should read 5, 4, 3, 2, 1, 0, with one LevelFinished event, and that event should come only after the last miss.

To pick the misses I cannot call MissAll(1) in a loop. MissAll filters the alphabet for letters the current word lacks and takes the first n. For a word without Q, each call would press Q again. The first fact itself shows that a repeated letter costs nothing, so the loop would stall at 5 lives. The misses have to be chosen once, up front, as distinct letters. I add a small helper that returns the first n letters of the keyboard string that the given word lacks, as strings ready for Press.

The keyboard string "QWERTYUIOPASDFGHJKLZXCVBNM" is currently written out twice, in MissAll and in the first fact's choice of miss. With a third user I lift it into a constant and point all three at it. The order does not change, so MissAll and the first fact pick exactly the letters they pick today.

For the broadcasts, heard.Last() is enough for one step, but the countdown test needs the whole sequence since a known point. I add a helper that takes a message name and a start index into heard. It returns the payloads of the matching entries from that index on, with the "name " prefix stripped. For the entries "MinigameLivesUpdate 5" and "MinigameEvent LevelFinished", asking for "MinigameLivesUpdate" gives "5" and asking for "MinigameEvent" gives "LevelFinished".

I take the start index as heard.Count just before the first miss. Any broadcast the game may send when it starts, such as a lives count of 6 or a score of 0, then cannot disturb the expected list. The match is on the name plus a space, so one name cannot catch another that merely starts the same way.

The second new fact covers input after the game is over. In the third fact the last step is pressing "Main Menu ", so nothing checks what a letter press does on a finished game. The wanted behaviour is that it does nothing. After six misses I press a letter of the word and a seventh, unused miss. Lives stay 0, score stays 0, the word stays fully shown and m_gameOver stays true. No broadcast is added, so heard.Count is unchanged. A GUI that still drew the letter buttons at game over would probably drop lives below zero or send another lives update, and this catches it. The helper is asked for seven misses; with 26 letters and a short word that always exists.

The third fact is about lives across words. The existing second fact presses only hits and remarks that both rounds end with six lives. That remark implies lives carry over rather than refill, but no test shows it. I press one miss first, then every distinct letter of the word. Score is 10, lives are still 5, and the next word is shown as blanks. I then press the first miss against the new word. The second fact's name says a fresh word comes with all letters, so this costs a life even if the same letter was pressed against the first word. Lives go to 4, and the last broadcast is "MinigameLivesUpdate 4". For example, if both words lack Q, Q is pressed twice in the test, and the second press must still cost a life. Under a game that kept the pressed set across words it would not, and the fact would fail.

The fourth fact covers Restart and score. The third fact checks that Restart destroys the old HangMan, clears m_gameOver and restores six lives, but not the score. I find one word for 10 points, then miss out the rest of the game with MissAll(6). Here MissAll is safe, because it presses six distinct letters in one pass and reads Word() for each candidate. I check the score is still 10 at game over. After Restart and one more step, the fresh GUI has score 0, six lives and a blank word. Because PlaceHangman refills gui on the reload, the Get calls read the new objects.

One thing still has to be checked against the game itself: that LevelFinished is the only MinigameEvent sent during a game lost by misses. The third fact only asserts it is the last. If the game also sends something like a game-over event, the exact-list assertion in the countdown test will say so, which is worth knowing either way.

All four new facts end with Assert.Empty(Host.exceptions), as the existing hangman facts do. The existing assertions stay as they are: the first fact still picks its miss from the same string in the same order, and MissAll's lazy re-reading of Word() and its comment remain true. The new facts use only StartHangman, Press, Get, Word, Shown, MissAll, heard and the host calls already in use, plus the two helpers and the constant. Dispose already unhooks PlaceHangman and restores the build list for every test that called StartHangman, so the new facts need no teardown of their own.

@@ -32,6 +32,11 @@
     /// list.
     /// </summary>
     List<string> levelsBefore;
+    /// <summary>
+    /// The letter buttons in keyboard order, the order in which MissAll and the tests pick their
+    /// misses.
+    /// </summary>
+    const string Letters = "QWERTYUIOPASDFGHJKLZXCVBNM";
 
     /// <summary>
     /// Reads a non-public instance field declared on the object's runtime type; a wrong name makes
@@ -89,11 +94,28 @@
     string Word() { return Get<string>(hang, "m_word"); }
     string Shown() { return Get<string>(gui, "m_word"); }
 
+    /// <summary>
+    /// The first n letters the word lacks, in keyboard order; each is a distinct, guaranteed miss.
+    /// </summary>
+    static List<string> Misses(string word, int n)
+    {
+        return Letters.Where(c => word.IndexOf(c) < 0).Take(n).Select(c => c.ToString()).ToList();
+    }
+
+    /// <summary>
+    /// The payloads of the broadcasts with this name heard from position from on, in arrival
+    /// order, so a message sent when the game starts does not count.
+    /// </summary>
+    List<string> Payloads(string name, int from)
+    {
+        return heard.Skip(from).Where(h => h.StartsWith(name + " ")).Select(h => h.Substring(name.Length + 1)).ToList();
+    }
+
     void MissAll(int n)
     {
         // Where is lazy, so Word() is read again for each candidate; IndexOf is case-sensitive, so
         // a letter counts as a miss only if the word lacks it in upper case.
-        foreach (char c in "QWERTYUIOPASDFGHJKLZXCVBNM".Where(c => Word().IndexOf(c) < 0).Take(n)) Press(c.ToString());
+        foreach (char c in Letters.Where(c => Word().IndexOf(c) < 0).Take(n)) Press(c.ToString());
     }
 
     [Fact]
@@ -113,13 +135,42 @@
         Assert.Equal(6, Get<int>(gui, "m_lives"));
 
         // The first alphabet letter the word lacks is a guaranteed miss.
-        string miss = "QWERTYUIOPASDFGHJKLZXCVBNM".First(c => word.IndexOf(c) < 0).ToString();
+        string miss = Letters.First(c => word.IndexOf(c) < 0).ToString();
         Press(miss);
         Assert.Equal(5, Get<int>(gui, "m_lives"));
         Assert.Equal("MinigameLivesUpdate 5", heard.Last());
         // A letter is pressed once: the same miss again costs nothing.
         Press(miss);
         Assert.Equal(5, Get<int>(gui, "m_lives"));
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
+    public void HangmanTakesOneLifePerMissAndEndsOnlyAtTheLast()
+    {
+        StartHangman();
+        string word = Word();
+        // Picked once up front, so every press is a distinct letter the word lacks.
+        List<string> misses = Misses(word, 6);
+        int from = heard.Count;
+        for (int i = 0; i < 5; i++)
+        {
+            Press(misses[i]);
+            Assert.Equal(5 - i, Get<int>(gui, "m_lives"));
+            Assert.Equal("MinigameLivesUpdate " + (5 - i), heard.Last());
+            // With a life left the game goes on and the word stays hidden.
+            Assert.False(Get<bool>(gui, "m_gameOver"));
+            Assert.Equal(new string('_', word.Length), Shown());
+        }
+        Assert.Empty(Payloads("MinigameEvent", from));
+
+        Press(misses[5]);
+        Assert.Equal(0, Get<int>(gui, "m_lives"));
+        Assert.True(Get<bool>(gui, "m_gameOver"));
+        Assert.Equal(word, Shown());
+        // One broadcast per miss, counting down to zero, and a single finish event.
+        Assert.Equal(new[] { "5", "4", "3", "2", "1", "0" }, Payloads("MinigameLivesUpdate", from));
+        Assert.Equal(new[] { "LevelFinished" }, Payloads("MinigameEvent", from));
         Assert.Empty(Host.exceptions);
     }
 
@@ -183,6 +234,69 @@
         Assert.Empty(Host.exceptions);
     }
 
+    [Fact]
+    public void HangmanIgnoresLettersOnceTheGameIsOver()
+    {
+        StartHangman();
+        string word = Word();
+        List<string> misses = Misses(word, 7);
+        foreach (string m in misses.Take(6)) Press(m);
+        Assert.True(Get<bool>(gui, "m_gameOver"));
+        int from = heard.Count;
+
+        // Neither a letter of the word nor an unused miss reaches the finished game.
+        Press(word[0].ToString());
+        Press(misses[6]);
+        Assert.Equal(0, Get<int>(gui, "m_lives"));
+        Assert.Equal(0, Get<int>(gui, "m_score"));
+        Assert.Equal(word, Shown());
+        Assert.True(Get<bool>(gui, "m_gameOver"));
+        Assert.Equal(from, heard.Count);
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
+    public void HangmanCarriesLostLivesIntoTheNextWord()
+    {
+        StartHangman();
+        string word = Word();
+        Press(Misses(word, 1)[0]);
+        foreach (char c in word.Distinct()) Press(c.ToString());
+        Assert.Equal(10, Get<int>(gui, "m_score"));
+        // The new word does not refill the lives spent on the last one.
+        Assert.Equal(5, Get<int>(gui, "m_lives"));
+        string next = Word();
+        Assert.NotEqual(word, next);
+        Assert.Equal(new string('_', next.Length), Shown());
+
+        // The letters are fresh again, so the first miss against the new word costs a life even
+        // if the same letter was already pressed against the last one.
+        Press(Misses(next, 1)[0]);
+        Assert.Equal(4, Get<int>(gui, "m_lives"));
+        Assert.Equal("MinigameLivesUpdate 4", heard.Last());
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
+    public void HangmanRestartStartsAgainFromNoScore()
+    {
+        StartHangman();
+        foreach (char c in Word().Distinct()) Press(c.ToString());
+        Assert.Equal(10, Get<int>(gui, "m_score"));
+        MissAll(6);
+        Assert.True(Get<bool>(gui, "m_gameOver"));
+        // Game over keeps the score earned before it.
+        Assert.Equal(10, Get<int>(gui, "m_score"));
+
+        Press("Restart");
+        Host.Step();
+        // gui now points at the GUI PlaceHangman built on the reload.
+        Assert.Equal(0, Get<int>(gui, "m_score"));
+        Assert.Equal(6, Get<int>(gui, "m_lives"));
+        Assert.Equal(new string('_', Word().Length), Shown());
+        Assert.Empty(Host.exceptions);
+    }
+
     static Match2Tile PlaceTile()
     {
         Match2Tile tile = null;
